A device is described as a graph of components joined by wires, but the class only holds two plain lists and gives no way to work with them as a graph. Removing a component can leave wires pointing at nothing, nothing stops a wire that loops back on itself or duplicates an existing one, and every caller has to work out its own processing order and its own walk over nested devices. The device should own these graph operations, so edits keep the wiring consistent and the sound engine and editors all see the same order and nesting.

ChainDevice today is a bag of data. It holds Components, a list of ModuleInstance, and Wires, a list of Wire, each of which names a source component, a destination component and a destination port by id. The class summary calls this a graph, but there is nothing on the type that treats it as one. Any code that wants to remove a component, add a connection, or decide which component runs first has to reach into both lists and reproduce the rules itself. The sound side already filters wires by ToModuleId and ToPortId inline, and the graph editor copies wires field by field, so this logic is spread around the program.

The most concrete weakness is consistency between the two lists. A Wire refers to components only by Guid. If a component is taken out of Components with a plain list removal, every wire with that id as FromModuleId or ToModuleId stays behind. Nothing in the type notices, and whoever reads the wires later has to cope with ends that resolve to no component. The same holds for wires loaded from an older song whose components were lost.

The second weakness is that nothing guards the shape of the graph. A wire from a component to itself, or a wire that closes a loop through other components, can be added as easily as a valid one, and two identical wires (same source, same destination, same port) can sit side by side and count twice. For an audio graph a loop has no processing order, so the renderer has to either detect it or hang on it.

The third is that nesting is described in prose only: devices nest through SubDevices and through the Chain of each component. Anything that needs every device in a tree, such as collecting store links or hashing voices, has to write the same two-way recursion.

I want the device to answer these questions itself. For lookup there is FindComponent, which returns the component with a given id or null, and WiresInto and WiresOutOf, which return the wires arriving at or leaving a component in wire order. For edits there is RemoveComponent, which removes the component and every wire that touches it and hands back the removed component (or null for an unknown id); Connect, which adds a wire only when both ends are components of this graph, the same wire does not already exist and it would not close a loop; and Disconnect, which removes the wires between two components, either on one port or on all ports when no port is given, and returns how many went. PruneDanglingWires drops wires with an end that names no component and returns the count, for songs loaded with stale wiring. To make the "touches" test readable, Wire gets a small Touches method.

I keep all of these as methods rather than properties. The classes are saved with the song, and a new public property would show up in the stored format; methods do not. For the same reason Wire keeps exactly its three properties and gains no port on the source side, even though that would be tempting.

Loop detection is a reachability check. Adding a wire from A to B closes a loop exactly when B can already reach A along existing wires, or when A and B are the same component. WouldCreateCycle walks outward from the destination with a stack and a seen-set, following FromModuleId to ToModuleId, and answers true as soon as it reaches the source. The seen-set makes it visit each component at most once even when the existing wiring already contains a loop from old data, so it cannot spin forever.

For ordering I considered sorting recursively by depth, but a plain Kahn's algorithm is simpler to reason about and gives a stable answer. ProcessingOrder counts, for each component, the incoming wires whose source is also a component of the graph, then repeatedly takes the ready component with the lowest list position, places it, and releases the components it feeds. Picking the lowest index keeps the user's list order wherever the wiring does not force otherwise, which matters because panels and mixers probably already show components in list order. Components that never become ready are those in a loop or fed from one; they follow at the end in list order, so the method always returns every component exactly once and never throws on a bad song.

Dangling ends need care in the ordering. A wire whose source is not a component is not counted as incoming, because nothing would ever release it; a wire whose destination is not a component is simply skipped when releasing. A self-wire counts as incoming to its own component and is never released, so that component lands in the tail with the other looped ones, which matches Connect refusing self-wires. If two components share an id, the lookup table maps the id to the first; the counters only ever decrease, so a component reaches zero at most once and cannot be placed twice.

AllDevices walks the tree: the device itself first, then its SubDevices in order, each with its whole subtree, then the devices in the Chain of each component in component order. It uses an explicit stack pushed in reverse so the visiting order comes out as described, and a reference-based visited set. The graph editor builds component copies with a new list over the same Chain devices, so the same ChainDevice object can be reachable twice; the set makes sure each is yielded once and that a device accidentally nested inside itself cannot loop the walk. ChainDevice does not override equality, so a HashSet of devices compares by reference, which is what I want here.

A worked example helps. Take the demo wiring: an oscillator wired into a filter on port "in", with Components stored as filter then osc. Today nothing reorders them, and removing osc from Components leaves one wire whose FromModuleId is osc's id and names no component. With the new methods, ProcessingOrder gives osc then filter, because filter has one incoming wire from a real component and osc has none. Connect from filter to osc on "in" returns null, because osc already reaches filter. Connect from osc to filter on "in" again also returns null as a duplicate, while the same pair on "cutoff" succeeds. RemoveComponent with osc's id returns osc and leaves Wires empty.

A second example: components A, B, C in that order with wires C to A and A to B, plus a wire from A to a component id that no longer exists. ProcessingOrder gives C, A, B: only C starts ready, it releases A, which releases B, and the dangling wire is skipped. PruneDanglingWires then removes that one wire and returns 1.

Nothing existing changes behaviour. All current properties, defaults, records and enums stay as they are, so every existing caller compiles and reads the same values. The class summary and the doc comments on Components and Wires are updated to point at the methods that keep the two lists consistent, so the guidance sits where people look. Collections come from System.Collections.Generic, which the file already relies on for List and Dictionary without an explicit using.

Tests should pin down the ordering with list-order tie-breaks, the tail for looped and self-wired components, Connect refusing unknown ends, duplicates, self-wires and longer loops while accepting a second port, Disconnect with and without a port, RemoveComponent dropping wires at both ends, PruneDanglingWires counting only stale wires, and AllDevices yielding sub-devices before component chains, in depth-first order, each shared device once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A device in a channel chain: a graph of components joined by wires, built from a module definition.
-/// Devices nest through <see cref="SubDevices"/> and through the chains of their components.
+/// Devices nest through <see cref="SubDevices"/> and through the chains of their components; <see cref="AllDevices"/> walks them.
+/// The graph methods keep <see cref="Components"/> and <see cref="Wires"/> consistent and free of loops.
 /// </summary>
 public class ChainDevice
 {
@@ -33,20 +34,144 @@
     /// <summary>The definition this device was built from.</summary>
     public Guid? SourceDefinitionId { get; set; }
 
-    /// <summary>The graph's components.</summary>
+    /// <summary>The graph's components; remove them with <see cref="RemoveComponent"/> so no wire is left behind.</summary>
     public List<ModuleInstance> Components { get; set; } = new();
 
-    /// <summary>Connections between component ports.</summary>
+    /// <summary>The component with <paramref name="componentId"/>, or null when the graph has none.</summary>
+    public ModuleInstance? FindComponent(Guid componentId) => Components.Find(c => c.Id == componentId);
+
+    /// <summary>Removes a component and every wire touching it.</summary>
+    /// <returns>The removed component, or null when the graph has none with that id.</returns>
+    public ModuleInstance? RemoveComponent(Guid componentId)
+    {
+        int index = Components.FindIndex(c => c.Id == componentId);
+        if (index < 0) return null;
+        var removed = Components[index];
+        Components.RemoveAt(index);
+        Wires.RemoveAll(w => w.Touches(componentId));
+        return removed;
+    }
+
+    /// <summary>Connections between component ports; add them with <see cref="Connect"/> to keep the graph free of loops.</summary>
     public List<Wire> Wires { get; set; } = new();
+
+    /// <summary>Wires arriving at <paramref name="componentId"/>, in wire order.</summary>
+    public List<Wire> WiresInto(Guid componentId) => Wires.FindAll(w => w.ToModuleId == componentId);
+
+    /// <summary>Wires leaving <paramref name="componentId"/>, in wire order.</summary>
+    public List<Wire> WiresOutOf(Guid componentId) => Wires.FindAll(w => w.FromModuleId == componentId);
+
+    /// <summary>
+    /// Wires <paramref name="fromId"/> into port <paramref name="toPortId"/> of <paramref name="toId"/>.
+    /// Refuses when either component is not in the graph, the same wire already exists, or it would close a loop.
+    /// </summary>
+    /// <returns>The new wire, or null when refused.</returns>
+    public Wire? Connect(Guid fromId, Guid toId, string toPortId)
+    {
+        if (FindComponent(fromId) is null || FindComponent(toId) is null) return null;
+        if (Wires.Exists(w => w.FromModuleId == fromId && w.ToModuleId == toId && w.ToPortId == toPortId)) return null;
+        if (WouldCreateCycle(fromId, toId)) return null;
+        var wire = new Wire { FromModuleId = fromId, ToModuleId = toId, ToPortId = toPortId };
+        Wires.Add(wire);
+        return wire;
+    }
+
+    /// <summary>Removes the wires from <paramref name="fromId"/> into <paramref name="toId"/>; on every port when <paramref name="toPortId"/> is null.</summary>
+    /// <returns>How many wires were removed.</returns>
+    public int Disconnect(Guid fromId, Guid toId, string? toPortId = null) =>
+        Wires.RemoveAll(w => w.FromModuleId == fromId && w.ToModuleId == toId && (toPortId is null || w.ToPortId == toPortId));
+
+    /// <summary>Whether a wire from <paramref name="fromId"/> to <paramref name="toId"/> would close a loop.</summary>
+    public bool WouldCreateCycle(Guid fromId, Guid toId)
+    {
+        if (fromId == toId) return true;
+        var seen = new HashSet<Guid> { toId };
+        var pending = new Stack<Guid>();
+        pending.Push(toId);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            foreach (var wire in Wires)
+            {
+                if (wire.FromModuleId != current) continue;
+                if (wire.ToModuleId == fromId) return true;
+                if (seen.Add(wire.ToModuleId)) pending.Push(wire.ToModuleId);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Drops wires whose source or destination is not a component of this graph.</summary>
+    /// <returns>How many wires were dropped.</returns>
+    public int PruneDanglingWires()
+    {
+        var ids = new HashSet<Guid>();
+        foreach (var component in Components) ids.Add(component.Id);
+        return Wires.RemoveAll(w => !ids.Contains(w.FromModuleId) || !ids.Contains(w.ToModuleId));
+    }
 
     /// <summary>Nested devices.</summary>
     public List<ChainDevice> SubDevices { get; set; } = new();
 
+    /// <summary>
+    /// This device and every device nested in it, depth first: each device, then its sub-devices,
+    /// then the chains of its components in component order. A device reachable twice is yielded once.
+    /// </summary>
+    public IEnumerable<ChainDevice> AllDevices()
+    {
+        var visited = new HashSet<ChainDevice>();
+        var pending = new Stack<ChainDevice>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var device = pending.Pop();
+            if (!visited.Add(device)) continue;
+            yield return device;
+            for (int i = device.Components.Count - 1; i >= 0; i--)
+            {
+                var chain = device.Components[i].Chain;
+                for (int j = chain.Count - 1; j >= 0; j--) pending.Push(chain[j]);
+            }
+            for (int i = device.SubDevices.Count - 1; i >= 0; i--) pending.Push(device.SubDevices[i]);
+        }
+    }
+
     /// <summary>Ports the device exposes beyond its type's own.</summary>
     public List<PortDescriptor> CustomPorts { get; set; } = new();
 
     /// <summary>Editor for patterns on this instrument's channel; null for the default.</summary>
     public PatternEditorKind? PatternEditor { get; set; }
+
+    /// <summary>
+    /// Components in an order where each comes after every component wired into it; ties keep list order.
+    /// Components caught in a loop (possible in older songs) follow at the end in list order.
+    /// </summary>
+    public List<ModuleInstance> ProcessingOrder()
+    {
+        var indexOf = new Dictionary<Guid, int>();
+        for (int i = 0; i < Components.Count; i++) indexOf.TryAdd(Components[i].Id, i);
+        var incoming = new int[Components.Count];
+        foreach (var wire in Wires)
+            if (indexOf.ContainsKey(wire.FromModuleId) && indexOf.TryGetValue(wire.ToModuleId, out int to)) incoming[to]++;
+        var placed = new bool[Components.Count];
+        var order = new List<ModuleInstance>(Components.Count);
+        var ready = new SortedSet<int>();
+        for (int i = 0; i < incoming.Length; i++) if (incoming[i] == 0) ready.Add(i);
+        while (ready.Count > 0)
+        {
+            int next = ready.Min;
+            ready.Remove(next);
+            placed[next] = true;
+            order.Add(Components[next]);
+            foreach (var wire in Wires)
+            {
+                if (wire.FromModuleId != Components[next].Id || !indexOf.TryGetValue(wire.ToModuleId, out int to)) continue;
+                if (--incoming[to] == 0) ready.Add(to);
+            }
+        }
+        for (int i = 0; i < placed.Length; i++) if (!placed[i]) order.Add(Components[i]);
+        return order;
+    }
 }
 
 /// <summary>What a device does in a chain.</summary>
@@ -103,6 +228,9 @@
 
     /// <summary>Destination port.</summary>
     public string ToPortId { get; set; } = "";
+
+    /// <summary>Whether the wire starts or ends at <paramref name="componentId"/>.</summary>
+    public bool Touches(Guid componentId) => FromModuleId == componentId || ToModuleId == componentId;
 }
 
 /// <summary>A file attached to a script component.</summary>
